Opening the save-as-to-cloud window should be easier to follow in code. Today its set-up is scattered. The window is handed to the shared HostInterop inside a method that claims only to register script objects, and is taken back in a separate close handler. Browser configuration is split between the constructor and a handler method, and the page path goes through a local whose name does not match its value. Bring each concern together so the required order is obvious and hard to break. Behaviour must stay the same: same page address, same handlers, same clearing on close.

The constructor of SaveAsCloudModelWindow does three jobs: it sets up the window, connects it to ModelBrowserApplication.HostInterop, and prepares the embedded browser. None of them reads as a unit. The constructor subscribes two events to named handlers, calls RegisterJsObjects and RegisterBrowserHandlers, then goes back to the browser itself to set Address and BrowserSettings. To learn what state the browser is in when the page starts loading, I have to visit the constructor and both methods.

The part that bothers me most is the HostInterop link. RegisterJsObjects calls SetSaveAsWindow(this) before it registers HostApp, and its name says nothing about that. The matching SetSaveAsWindow(null) sits in SaveAsCloudModelWindow_Closed, which is wired up from yet another place. These two calls are a pair: HostInterop writes AccountId, ProjectId and the other chosen values onto whichever window it holds, so a window that is set and never cleared would be a stale target. Someone editing one half should see the other.

So I want one method, ConnectToHostInterop, that subscribes the clearing on Closed, hands over the window and exposes HostApp. The order inside stays as it runs now, with the Closed subscription first and the registration last. I use a lambda for Closed because the handler body is a single call and the point is to have it beside its counterpart. The lambda reads ModelBrowserApplication.HostInterop when the window closes, just as the named handler does. Capturing the instance in a local would shorten the lines, but it would fix the object at construction time, which is a subtle difference I don't need.

The second method, LoadSaveasPage, takes over the browser handlers and ends with Address and BrowserSettings. The comment in the constructor says that objects and handlers must be registered before Address is set. At present that rule depends on the constructor calling things in the right sequence. With the handlers and the address in one body, the handler half of the rule is visible where it matters, and the constructor only has to connect before it loads. I keep Address ahead of BrowserSettings, as now, because swapping them is not needed for this and I would have to check how the control treats it.

SaveAsCloudModelWindow_SourceInitialized is also a one-line forwarder, so I fold it into the subscription, directly under the comment that explains why the native handle has to exist first. Both named handlers are private and attached from code, so the XAML probably does not refer to them as well; a successful build confirms that. I considered leaving them and only moving the browser lines, but that would keep the set and clear of the HostInterop reference apart, which is the main awkwardness.

GetSaveasPageUrl gets a small tidy for the same reason. Its local resourceFolder actually holds the assembly folder, and the resource part is added only in the Path.Combine call. Passing Utility.GetAssemblyFolder() straight in removes the misleading name. The method stays public and static with the same parameter, and the example comment above the return still holds.

Take an add-in folder A and the default name Tower. Today Address becomes A\resource\saveas.html?Tower, and the new lines pass the same two strings to Path.Combine and give the same result. With an empty name both give A\resource\saveas.html? with the trailing question mark. For the lifecycle, constructing the window calls SetSaveAsWindow once with the window, and closing it calls it once with null, both before and after.

Callers are unaffected: the constructor signature is untouched, and the code that opens the window still reads AccountId through ModelName from it as it does now. A cheap test can pin the string from GetSaveasPageUrl for Tower and for an empty name. The rest needs a running host, so I would check by hand that the page opens with the default name, that HostApp answers from the page, that the title bar buttons are still hidden, and that opening the window a second time after closing it works.

@@ -34,26 +34,12 @@
             InitializeComponent();
             // Hiding the title bar buttons needs the native window handle, which exists only once
             // SourceInitialized fires.
-            SourceInitialized += SaveAsCloudModelWindow_SourceInitialized;
+            SourceInitialized += (sender, e) => this.HideMinimizeAndMaximizeButtons();
             this.Title = Properties.Resources.String_Revit_SaveAsCloudModelDialogTitle;
-            Closed += SaveAsCloudModelWindow_Closed;
 
-            // Objects and handlers are registered before Address is set, so they are in place when
-            // the page starts loading.
-            RegisterJsObjects();
-            RegisterBrowserHandlers();
-
-
-			browser.Address = GetSaveasPageUrl(defaultModelName);
-			browser.BrowserSettings = new BrowserSettings { UniversalAccessFromFileUrls = CefState.Enabled };
-		}
-		private void SaveAsCloudModelWindow_SourceInitialized(object sender, EventArgs e)
-		{
-			this.HideMinimizeAndMaximizeButtons();
-		}
-		private void SaveAsCloudModelWindow_Closed(object sender, EventArgs e)
-		{
-			ModelBrowserApplication.HostInterop.SetSaveAsWindow(null);
+            // The page calls HostApp, so the host is connected before the page starts loading.
+            ConnectToHostInterop();
+            LoadSaveasPage(defaultModelName);
 		}
 
 
@@ -63,25 +49,30 @@
 		public string FolderId { get; set; }
 		public string ModelName { get; set; }
 
-		private void RegisterJsObjects()
+		private void ConnectToHostInterop()
 		{
+			// HostInterop is shared, so the reference set here is cleared again on close.
+			Closed += (sender, e) => ModelBrowserApplication.HostInterop.SetSaveAsWindow(null);
 			ModelBrowserApplication.HostInterop.SetSaveAsWindow(this);
 			browser.RegisterAsyncJsObject("HostApp", ModelBrowserApplication.HostInterop);
 		}
-		private void RegisterBrowserHandlers()
+		private void LoadSaveasPage(string defaultModelName)
 		{
 			browser.MenuHandler = new MenuHandler();
 			browser.DragHandler = new DragHandler();
 			browser.RequestHandler = new RequestHandler(new Uri(Utility.GetAssemblyFolder()).AbsoluteUri);
 			browser.PreviewTextInput += CEFRevitUtils.CEFHandlers.WpfPreviewTextInputHandler.onPreviewTextInput;
+
+			// Address is set after the handlers, so they are in place when the page starts loading.
+			browser.Address = GetSaveasPageUrl(defaultModelName);
+			browser.BrowserSettings = new BrowserSettings { UniversalAccessFromFileUrls = CefState.Enabled };
 		}
 		
 		public static string GetSaveasPageUrl(string defaultModelName)
 		{
-			string resourceFolder = Utility.GetAssemblyFolder();
 			// Example: with the add-in in folder A and name Tower, the result is
 			// A\resource\saveas.html?Tower; the name is appended as given.
-			return Path.Combine(resourceFolder, @"resource\saveas.html?" + defaultModelName);
+			return Path.Combine(Utility.GetAssemblyFolder(), @"resource\saveas.html?" + defaultModelName);
 		}
 	}
 }
